When a cryptographic operation is cut short by an exception, PerformOperation stores the exception in the result and returns false, but subscribers to EncryptionFailure or DecryptionFailure are never told. Those events are meant to occur whenever an attempt fails, so code that relies on them misses the unexpected failures. The matching event should be raised in that case too, without notifying twice for one operation.

When the work behind PerformOperation throws, the method turns the exception into a failed result: it sets Result.Success to false, sets ResultType to UnknownException, keeps the exception in LastException and returns false. Nothing there calls OnEncryptionFailure or OnDecryptionFailure. A caller that checks the return value is fine, but a listener on the failure events hears nothing, and this is the least expected kind of failure. Derived devices probably raise the events for failures they detect themselves, but an exception that escapes them ends up here, so this is the place that has to report it.

I raise the event once the result is fully recorded, so a handler that holds the operation already sees the final ResultType and LastException. The choice follows OperationType: Encrypt leads to OnEncryptionFailure and anything else to OnDecryptionFailure. I go through the On methods rather than the events so that derived overrides still take part. I don't raise anything when the work merely returns false. A device that does that has probably had the chance to raise the event already, and a general rule of "false means raise" could notify twice.

The same doubling can happen with exceptions. A device may raise the failure event and then throw, or a subscriber may itself throw while the device is raising it. To cover both, the two On methods note in a private field that a failure has been reported, before they invoke any handler, and PerformOperation resets that field at the start of each call. Without this, a throwing subscriber would be called a second time and its exception would now leave PerformOperation. An override that never calls the base method bypasses the note, so it could be called twice if it is followed by an exception. I accept that, since the base class has no other way to know.

Take an operation with OperationType Encrypt whose work throws an InvalidOperationException before any event is raised. Today the method returns false with ResultType UnknownException, and EncryptionFailure fires zero times. With the change the return value and the result are the same, and EncryptionFailure fires once. If the device raises EncryptionFailure first and then throws, the count is one today and stays one, because the field is already set.

One consequence is new: if a subscriber throws from the notification made here, that exception reaches the caller of PerformOperation. I prefer that to hiding a faulty handler. The existing test callers look only at the return value, so they should be unaffected. A test should use a small device whose work throws, and check for one matching event, none of the other kind, a false return and the stored exception. It should also cover raising before throwing, and a second failing operation on the same device, which must notify again.

@@ -126,6 +126,10 @@
 		/// </param>
 		protected virtual void OnEncryptionFailure(EventArgs e)
 		{
+			// Noted before the handlers run, so that a handler that throws is not called again
+			// for the same operation.
+			_failureReported = true;
+
 			// The handler is read twice, so a handler removed on another thread between the check
 			// and the call can cause a null reference.
 			if(this.EncryptionFailure != null) this.EncryptionFailure(this, e);
@@ -139,6 +143,8 @@
 		/// </param>
 		protected virtual void OnDecryptionFailure(EventArgs e)
 		{
+			_failureReported = true;
+
 			if(this.DecryptionFailure != null) this.DecryptionFailure(this, e);
 		}
 
@@ -229,6 +235,11 @@
 		/// <param name="operation">
 		/// The cryptographic operation to be performed.
 		/// </param>
+		/// <remarks>
+		/// If the operation ends in an exception, the exception is stored in the operation's 
+		/// result and the matching failure event is raised, unless a failure was already 
+		/// reported during the operation.
+		/// </remarks>
 		/// <returns>
 		/// True if the operation succeeded or false if there was a problem during operation.
 		/// </returns>
@@ -238,6 +249,7 @@
 		public virtual bool PerformOperation(CryptographicOperation operation)
 		{
 			bool success = false;
+			_failureReported = false;
 
 			// The algorithm check happens before the try block, so a mismatch throws rather than
 			// returning false.
@@ -258,6 +270,16 @@
 				operation.Result.Success = false;
 				operation.Result.ResultType = CryptographicResultType.UnknownException;
 				operation.Result.LastException = e;
+
+				// The result is complete at this point, so handlers can rely on it. A device may
+				// have raised the event itself before the exception occurred.
+				if(!_failureReported)
+				{
+					if(operation.OperationType == CryptographicOperationType.Encrypt)
+						this.OnEncryptionFailure(EventArgs.Empty);
+					else
+						this.OnDecryptionFailure(EventArgs.Empty);
+				}
 			}
 			return success;
 		}
@@ -268,6 +290,11 @@
 		/// The cryptographic algorithm supported by this device.
 		/// </summary>
 		private CryptographicAlgorithm _supportedType = CryptographicAlgorithm.None;
+
+		/// <summary>
+		/// Indicates whether a failure event was already raised for the current operation.
+		/// </summary>
+		private bool _failureReported;
 		#endregion
 	}
 }
